The operator form manages the lifetimes of its database and network objects by hand, and unevenly. Each SQL command is created and then left for the garbage collector. The loading routine disposes its reader twice: once by calling Close and Dispose itself, and again when the using block ends. The Ping used before copying operators is never disposed.

Every short-lived object in the three actions should have its lifetime expressed in the usual scoped way, and the redundant calls should go. What the operator sees must not change: the same messages, the same panel enabling and the same closing of the form.

Three actions in this form talk to SQL Server over the shared `konl` connection: loading the operator list, saving the Email column, and copying operators from the remote server. All three follow the same pattern. A `SqlCommand` is built, and there are three separate try blocks for Open, execute and Close. The connection is a long-lived field whose lifetime is documented, and the open-then-close pairing is deliberate, so I leave it alone. The problem is the objects around it.

In the loading routine the reader already sits in a `using (var reader = cmd.ExecuteReader())` block. Inside that block the code still calls `reader.Close()` and then `reader.Dispose()`, and the using statement disposes it a third time on the way out. This is a using block that does not trust itself. The command it reads from, `cmd`, is a plain local that nobody disposes. The two button handlers have the same gap. `upit` is created with `new SqlCommand(...)` and dropped once the handler returns. In the copy handler, `new Ping()` is created for one `Send` and also never disposed, even though `Ping` is a component that holds native resources.

None of this fails visibly today, and that is why it has lingered. The result is a reader of the code who cannot tell which objects are meant to be scoped and which are not. The fix is to use the language's scoping construct consistently: `using` for every object whose life is one action, and no manual Close or Dispose inside those scopes.

For the reader I stack `using (SqlCommand cmd = ...)` directly above the existing `using (var reader = ...)`. Both share one brace pair, and the three manual cleanup lines go away. I move the comments that narrated the manual close so that the remaining comment explains why no explicit call is needed.

The two handlers need more thought. In both, the command is built before the Open try block, but it is only used inside the execute try block. Wrapping it in a using block at its current position would mean indenting the whole handler, Open, execute and Close included, by one level, just to cover a command that only one of those steps needs. Another option is to keep the declaration where it is and call Dispose after the Close block, but that is the manual style I am trying to remove. So I move the construction into the execute try block and scope it there. For the update, the two `AddWithValue` calls move with it, along with their comments about parameterisation and the DropDownList. They now run after `konl.Open()` rather than before it. They read `tbSQLPass.Text` and `cbOperater.Text`, and the panel is disabled in the meantime, so those values are the same at either moment. Building a command and adding parameters does not touch the connection, so the order relative to Open does not matter.

For the insert, the result of ExecuteNonQuery is needed after the command is gone, so `vazecih` is declared just before the using block and assigned inside it. The following `if (vazecih != 0)` branch and its two messages stay as they are. For the ping I wrap only the Send call in `using (Ping ping = new Ping())`. `pingreply` is declared outside so that the status check after the block still sees it. A `PingReply` is a plain result object and does not depend on the Ping being alive.

Failure paths need checking. If Open fails, the code still goes on to the execute block exactly as before. Constructing the command there is harmless, and ExecuteNonQuery or ExecuteReader throws into the same catch as today, which shows the same message and re-enables the panel. If the execute step throws, the using block disposes the command on the way to the catch. If `Send` throws, the empty catch swallows it inside the using block, `pingreply` stays null, and the else branch reports that there is no connection to the remote server. That is the same outcome as now. After both branches the form still closes.

Two examples. With a local table holding "Ana" and "Ivo", loading today builds `cmd`, reads two rows into the combo box, closes and disposes the reader by hand, selects index 0 and leaves `cmd` undisposed. Afterwards it reads the same two rows and selects index 0, and the reader and command are both disposed when the stacked blocks end. Saving with "Ivo" selected and "x" in the second box runs `UPDATE Operateri set Email = @Email Where Ime = @Ime` with @Email = "x" and @Ime = "Ivo" in both versions. The success message names Ivo either way. The only difference is that the command is disposed before the message appears.

A few things stay as they are: the `Prompt` dialog, which already disposes its form explicitly after ShowDialog, the key handlers, and the connection field. The comments that said "upit definicija" and "close the reader. Done." go away with the code they labelled. The comment on `konl` and the comment on the three try blocks both remain true.

A test should check that opening the form, entering the password and loading still fills the combo box and selects the first entry. It should also check that saving still shows the success message and closes the form, and that copying with an unreachable server still shows the connection error and closes the form. Those are the observable behaviours this restructuring must keep. Disposal itself cannot easily be observed from outside, so the tests check that the rearranged order of construction, Open, execute and Close leaves the results unchanged.

@@ -93,8 +93,9 @@
             {
                 //  reading databse
                 // Simple select command        
-                SqlCommand cmd = new SqlCommand("select Ime from Operateri", konl);
-                // open the reader using cmd
+                // The command and the reader are both disposed when the block ends, so neither
+                // needs an explicit Close or Dispose call.
+                using (SqlCommand cmd = new SqlCommand("select Ime from Operateri", konl))
                 using (var reader = cmd.ExecuteReader())
                 {
                     cbOperater.DisplayMember = "Ime";
@@ -105,10 +106,6 @@
                         // Item text                   1st Column of the database
                         cbOperater.Items.Add(new ComboboxItem<string>(reader[0].ToString()));
                     }
-
-                    // close the reader. Done.
-                    reader.Close();
-                    reader.Dispose();
                 }
 
                 // If the table returned no rows, index 0 does not exist and this line throws. An
@@ -139,15 +136,6 @@
         {
             gbKonfiguracija.Enabled = false;
             
-            // upit definicija
-            SqlCommand upit = new SqlCommand("UPDATE Operateri set Email = @Email Where Ime = @Ime", konl);
-            // The name and the value are passed as parameters rather than joined into the SQL
-            // text. The affected-row count is not read, so the success message follows any run
-            // that does not throw, including one that matches no row.
-            upit.Parameters.AddWithValue("@Email", tbSQLPass.Text);
-            // The combo box is a DropDownList, so Text is either one of the loaded names or empty.
-            upit.Parameters.AddWithValue("@Ime", cbOperater.Text);
-
             // reading 
             try { konl.Open(); }
             catch (Exception) { 
@@ -159,7 +147,16 @@
             try
             {
                 //  reading databse
-                upit.ExecuteNonQuery();
+                using (SqlCommand upit = new SqlCommand("UPDATE Operateri set Email = @Email Where Ime = @Ime", konl))
+                {
+                    // The name and the value are passed as parameters rather than joined into the SQL
+                    // text. The affected-row count is not read, so the success message follows any run
+                    // that does not throw, including one that matches no row.
+                    upit.Parameters.AddWithValue("@Email", tbSQLPass.Text);
+                    // The combo box is a DropDownList, so Text is either one of the loaded names or empty.
+                    upit.Parameters.AddWithValue("@Ime", cbOperater.Text);
+                    upit.ExecuteNonQuery();
+                }
 
                 MSG.ShowDialog("Uspješno izmijenjena lozinka za operatera: " + cbOperater.Text + ", molim provjerite...", Resources.beep,
                     Color.Blue, Resources.Information64, "Informacija");
@@ -187,20 +184,19 @@
         private void btnPrebaciOperatere_Click(object sender, EventArgs e)
         {
             // check the connection to remote server
-            Ping ping = new Ping();
             // The remote server is pinged first, so an unreachable server gives a message instead
             // of a failed query. A name that cannot be resolved throws instead of failing.
             PingReply pingreply = null;
-            try { pingreply = ping.Send(Prijava.RServer); } catch (Exception) { }
+            using (Ping ping = new Ping())
+            {
+                try { pingreply = ping.Send(Prijava.RServer); } catch (Exception) { }
+            }
 
             // pingreply stays null when Send threw. A thrown ping and a failed ping therefore both
             // take the else branch.
             if (pingreply != null && pingreply.Status == IPStatus.Success)
             {
                 gbKonfiguracija.Enabled = false;
-
-                // upit definicija
-                SqlCommand upit = new SqlCommand("INSERT INTO Operateri SELECT * FROM [" + Prijava.RServer.Replace("]", "]]") + "].BAZA.dbo.Operateri WHERE Ime NOT IN (SELECT Ime FROM Operateri)", konl);
 
                 // reading 
                 try { konl.Open(); }
@@ -212,9 +208,13 @@
 
                 try
                 {
-                    // ExecuteNonQuery returns the number of inserted rows; in the example above,
-                    // vazecih is 2.
-                    int vazecih = upit.ExecuteNonQuery();
+                    int vazecih;
+                    using (SqlCommand upit = new SqlCommand("INSERT INTO Operateri SELECT * FROM [" + Prijava.RServer.Replace("]", "]]") + "].BAZA.dbo.Operateri WHERE Ime NOT IN (SELECT Ime FROM Operateri)", konl))
+                    {
+                        // ExecuteNonQuery returns the number of inserted rows; in the example above,
+                        // vazecih is 2.
+                        vazecih = upit.ExecuteNonQuery();
+                    }
                     // Zero means every remote name already exists locally, which is reported as
                     // information rather than as an error.
                     if (vazecih != 0) {
